A player who wants to undo several cuts can only get the removed pieces back one at a time. Each request is refused until the previous animation ends, and nothing tells the caller when that happens. Let a caller ask the boundary shape for several pieces at once. They should return one after another, newest first, with a count of those still to start and an optional notification of how many came back. A new cut or a reset should end the sequence without notifying, and a reset should also stop a piece already returning. Swiping the shape out should start no further pieces. Single-piece requests should work as before.

The history feature today works strictly in single steps. GetBackRemovedPiece steps the history back and animates one RegeneratedShape, and the finish callback, OnRegenaretionAnimDidFinish, restores the saved snapshot, refreshes materials and collider, shakes the camera and sets _regenerated to null. That last assignment is what makes the next request possible, as its comment says. Nothing else happens at that moment, so the class knows exactly when a piece has landed and keeps the knowledge to itself.

For a caller that wants three pieces back, this is awkward. The game controller asks with GetBackRemovedPiece and treats false as a refusal, and it uses IsReadyForGetBackPiece to decide whether its button is shown. To undo three cuts it would have to poll that readiness check and ask again every time it turns true. The shape already holds the event the controller would be polling for, so the sequencing belongs here.

I start the next piece from the finish callback, right after _regenerated is cleared. The alternative is to remember the request and start the next piece from Update. That would leave a moment between two pieces in which _regenerated is null although more are due, and the readiness check would probably report that a new request is welcome. Chaining inside the callback closes that gap, because _regenerated goes from one piece to the next within the same call.

I also decide against restoring several history states in one jump. Each removed piece probably carries its own cut line and outline, and the animation is built around one cut. Merging them would need new geometry, while repeating the existing step gives each piece the same effect, shake and haptic it has now.

The new entry point, GetBackRemovedPieces, takes a count and an optional Action<int>. It refuses a count below 1, and it refuses whenever a single request would not be ready. Otherwise it starts the first piece through the existing method and only then records the run. GetBackRemovedPiece itself is untouched, and when it is called directly no run is active, so the finish callback finds nothing to continue.

Suppose the player has made three cuts and the caller asks for two pieces. Today the first call starts one piece, an immediate second call is refused, and the caller has to come back later. With the new method the call returns true and getBackPiecesLeft reads 1. When the first piece lands, the restored counter becomes 1, the second piece starts and getBackPiecesLeft drops to 0. When that one lands the counter becomes 2, nothing is left, and the notification receives 2.

If the caller asks for five with the same three cuts, the history runs out before the request does. After the third piece lands, the empty check stops the run and the notification receives 3. That is why it carries a number and not just a signal: the caller may not know how many pieces were available. It also means getBackPiecesLeft is an upper bound, since it counts what was requested, and I say so in its comment.

The notification matters for the percentage as well. The controller reads areaPercentage, and the area most likely moves once per piece, when that piece starts. A value read straight after the request would therefore cover only the first piece. The notification gives the caller a point at which the whole run is reflected.

Interruptions need care. CreateSlice already destroys a running _regenerated object and clears the field. If a run stayed recorded after that, the next single request would have its finish callback continue a sequence the player has already cut across. I move the destruction into a helper, CancelRegeneration, which also clears lastSnapShot and the run, and CreateSlice calls it at the same point as before, so the order of the slice does not change.

Reset is the other interruption, and here the need goes beyond runs. Its opening lines zero the index and put the area back to the original, with no mention of a regeneration in progress. If one is running, its finish callback would presumably still load the older snapshot over the freshly reset shape, and a run would make that worse by carrying on afterwards. Calling the same helper at the head of Reset stops the piece and the sequence before anything is rebuilt.

Destroying the animated object may not be enough if its tween can still report completion in the same frame; how RegeneratedShape behaves there still has to be checked. I therefore let the finish callback return early when lastSnapShot is null. In the normal case the snapshot is held until this callback, so the guard passes. After a cancellation it is null, and a late report neither loads a missing snapshot nor shakes the camera.

I choose not to notify on cancellation. CreateSlice cancels before the removed piece is spawned, so invoking caller code at that point would let it see, or even change, a half-finished slice. The caller is also the one who sliced or reset, so it already knows the run is over. On a normal end, the run state is cleared before the notification is invoked, which means the receiver can safely ask for another run from inside it.

Swiping out is softer. A piece that is already returning may finish as it does today, but I do not want further pieces to start on a shape that is leaving the screen, nor a notification that arrives once the next stage is up. SwipeOutAnimation therefore drops only the run and leaves _regenerated alone. Swiping in needs nothing, since a shape that has just arrived has no run.

Tests should pin down the two-of-three and five-of-three cases with their notified values, a count of 0 returning false with nothing started, and a second request refused during a run. They should also cut and reset in the middle of a run and check that no further piece starts and no notification arrives, and that after a reset the outline stays the starting one. A last case should make a plain single request and confirm that exactly one piece returns.

@@ -5,8 +5,9 @@
  * outline, spawns a physics-driven RemovedShape for the cut-off piece, knocks loose or reparents
  * decoratives, and, when history is enabled, records both pieces. GetBackRemovedPiece steps that
  * history back and animates a RegeneratedShape, and its finish callback restores the saved mesh
- * snapshot. _shapePoints, _meshCreator and the area fields are shared by all of these, and Init
- * must run before any of them.
+ * snapshot. GetBackRemovedPieces repeats that step for several pieces in a row, starting each one
+ * from the finish callback of the one before. _shapePoints, _meshCreator and the area fields are
+ * shared by all of these, and Init must run before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +96,25 @@
   /// </summary>
   private const float MAX_ROTATE_ANGLE = 7.5f;
   /// <summary>
-  /// Snapshot held between GetBackRemovedPiece and the end of the regeneration animation, then
-  /// cleared.
+  /// Snapshot held between GetBackRemovedPiece and the end or cancellation of the regeneration
+  /// animation, then cleared; null means that no finish callback is expected.
   /// </summary>
   private MeshCreator.MeshSnapShot lastSnapShot = null;
+
+  /// <summary>
+  /// True from a successful GetBackRemovedPieces until its last piece has landed or the run is
+  /// dropped. A single GetBackRemovedPiece never sets it.
+  /// </summary>
+  private bool _isGetBackRunActive = false;
+  /// <summary>
+  /// Requested pieces of the run that have not started yet.
+  /// </summary>
+  private int _getBackRunLeft = 0;
+  /// <summary>
+  /// Pieces of the run that have landed so far; handed to the callback below.
+  /// </summary>
+  private int _getBackRunRestored = 0;
+  private Action<int> _onGetBackRunFinish = null;
 
   /// <summary>
   /// Line width for object paths, taken from the screen width when the component is created; a
@@ -133,6 +149,14 @@
       // positions.
       return _meshRenderer.bounds;
     }
+  }
+
+  /// <summary>
+  /// Pieces of the current get-back run that have not started yet, 0 when there is no run. It
+  /// counts what was requested, so it is an upper bound when the history holds fewer pieces.
+  /// </summary>
+  public int getBackPiecesLeft {
+    get { return _getBackRunLeft; }
   }
 
   public float originalArea {
@@ -640,11 +664,8 @@
     // Update current area
     _currentArea = miraTo.Math.ShapeArea(_shapePoints);
 
-    // Delete last regeneration shape
-    if (_regenerated != null) {
-      Destroy(_regenerated.gameObject);
-      _regenerated = null;
-    }
+    // Delete last regeneration shape and drop the pieces that would have followed it
+    CancelRegeneration();
 
     // Create Removed Shape
     GameObject removedShapeGO = new GameObject("Shape_Removed_" + removedShapeIndex);
@@ -1025,10 +1046,40 @@
   }
 
   /// <summary>
+  /// Gets back up to count pieces, newest first, each one starting when the one before it has
+  /// landed. Returns false and starts nothing when count is below 1 or a single piece could not be
+  /// requested either. onFinish receives the number of pieces that came back, which is lower than
+  /// count when the history runs out first. It is not called when CreateSlice, Reset or
+  /// SwipeOutAnimation ends the run early.
+  /// </summary>
+  public bool GetBackRemovedPieces(int count, Action<int> onFinish = null) {
+    if (count < 1 || !IsReadyForGetBackPiece()) {
+      return false;
+    }
+
+    if (!GetBackRemovedPiece()) {
+      return false;
+    }
+
+    // The first piece is already on its way, so it is not counted as left.
+    _isGetBackRunActive = true;
+    _getBackRunLeft = count - 1;
+    _getBackRunRestored = 0;
+    _onGetBackRunFinish = onFinish;
+
+    return true;
+  }
+
+  /// <summary>
   /// Restores the saved snapshot, materials and collider, then plays the camera shake and haptic.
-  /// Clearing _regenerated allows the next get-back.
+  /// Clearing _regenerated allows the next get-back, which an active run starts right here.
   /// </summary>
   private void OnRegenaretionAnimDidFinish() {
+    // The animation was cancelled, so there is no mesh to restore.
+    if (lastSnapShot == null) {
+      return;
+    }
+
     _meshCreator.LoadSnapShot(lastSnapShot);
     lastSnapShot = null;
     UpdateMaterials();
@@ -1038,6 +1089,54 @@
     HapticFeedback.Impact(HapticFeedback.ImpactType.Medium);
 
     _regenerated = null;
+
+    ContinueGetBackRun();
+  }
+
+  /// <summary>
+  /// Counts the piece that has just landed and starts the next one. When none is left, requested
+  /// or in history, the run ends and its callback is called.
+  /// </summary>
+  private void ContinueGetBackRun() {
+    if (!_isGetBackRunActive) {
+      return;
+    }
+
+    _getBackRunRestored++;
+    if (_getBackRunLeft > 0 && !IsHistoryEmpty() && GetBackRemovedPiece()) {
+      _getBackRunLeft--;
+      return;
+    }
+
+    // Cleared before the call, so the callback may start a new run.
+    Action<int> onFinish = _onGetBackRunFinish;
+    int restoredCount = _getBackRunRestored;
+    ClearGetBackRun();
+    if (onFinish != null) {
+      onFinish(restoredCount);
+    }
+  }
+
+  /// <summary>
+  /// Forgets the run without calling its callback. A piece that is already animating still lands.
+  /// </summary>
+  private void ClearGetBackRun() {
+    _isGetBackRunActive = false;
+    _getBackRunLeft = 0;
+    _getBackRunRestored = 0;
+    _onGetBackRunFinish = null;
+  }
+
+  /// <summary>
+  /// Removes the animating piece, if any, together with its snapshot and the rest of the run.
+  /// </summary>
+  private void CancelRegeneration() {
+    if (_regenerated != null) {
+      Destroy(_regenerated.gameObject);
+      _regenerated = null;
+    }
+    lastSnapShot = null;
+    ClearGetBackRun();
   }
 
   /// <summary>
@@ -1057,9 +1156,12 @@
 
   /// <summary>
   /// Returns the shape to its Init state: counters, area, attached objects, shake, outline, shadow
-  /// (without animation) and any history.
+  /// (without animation) and any history. A regeneration in progress is cancelled first, so it
+  /// cannot load an older mesh over the reset one.
   /// </summary>
   public void Reset() {
+    CancelRegeneration();
+
     removedShapeIndex = 0;
     _currentArea = _originalArea;
 
@@ -1113,9 +1215,12 @@
 
   /// <summary>
   /// Tweens the shape past the left edge by half its bounds width. With destroy set it calls
-  /// Destroy below on completion. The swoosh plays immediately, not at tween start.
+  /// Destroy below on completion. The swoosh plays immediately, not at tween start. A get-back run
+  /// starts no further pieces once the shape is leaving.
   /// </summary>
   public void SwipeOutAnimation(float time, bool destroy) {
+    ClearGetBackRun();
+
     Vector3 position = transform.position;
     position.x = -bounds.size.x * 0.5f - (Device.orthoScreenWidth * 0.5f - 1f) / Device.contentScale;
 
